The button's fallback images are settled only once, when it loads. If CurrentImage changes afterwards, for example through a binding or an icon switch, the mouse-over, pressed and disabled states keep the old picture, or none at all. Filling them in also overwrites a one-way binding that is still null at that moment. An image nobody supplied should always follow CurrentImage, with the pressed one going through MouseOverImage, while supplied images and bindings are left alone. It is fine that fallbacks now apply before loading and that an image set back to null falls back again.

The handler ImageButton_Loaded looks at MouseOverImage, PressedImage and DisableImage, and each one that is null gets a copy of another image through its ordinary setter. That makes the fallback a snapshot. Once the copy is stored, nothing distinguishes it from an image the user chose, so nothing can know later that it ought to be refreshed. The four Register calls pass only a name, a value type and an owner type, so no property reacts when another one changes.

Take a button with only CurrentImage set, to source A. At load the other three all become A. If CurrentImage then becomes B, the present code leaves the other three at A, so the button shows B at rest and flips to A under the mouse. If CurrentImage is still null at load and A arrives a moment later, the three copies were made from null, and the hover, pressed and disabled images stay null.

The second problem is the way the copy is stored. Assigning through the setter writes a local value, and in WPF a local value replaces a one-way binding on the same property. Suppose MouseOverImage is bound to a view model whose image is null at load and becomes Y later. The handler sees null and writes A, which discards the binding, so Y never reaches the button. A value written this way also outranks any style setter that would supply the image later.

The dependency property system already has a mechanism for this, which is coercion. A coerce callback receives the base value, meaning whatever a binding, a style or a local assignment gives, and returns the effective one without touching the base. I register MouseOverImage and DisableImage with a callback that returns the base value, or CurrentImage when the base is null. PressedImage gets one that falls back to MouseOverImage. That keeps the order the handler uses today, including the detour of the pressed image through the hover image.

Coercion runs again only when asked, so the sources have to announce their changes. CurrentImage gets a change callback that coerces MouseOverImage and DisableImage. MouseOverImage gets one that coerces PressedImage. In the first example, moving from A to B makes MouseOverImage resolve to B; that is itself a change, so PressedImage follows to B, and DisableImage becomes B as well. In the second example, MouseOverImage shows A while its binding yields null, then Y once the binding delivers it, and an unset PressedImage moves to Y along with it.

I considered keeping the copies and remembering in a few flags which of them the handler made, then refreshing those from a change callback. That would fix the stale picture but still write local values, so the binding would still be lost. It would also need care whenever a user assigns an image that happens to equal the copy. Putting fallbacks into the style's bindings would be another route, but then the properties themselves would stay null for any code or custom template reading them, whereas today they hold the resolved image after load.

ImageButton_Loaded is public, so I keep its name and signature, and its body now just coerces the three properties. It still has a use: a derived class may override the metadata of CurrentImage with a default image, and a default value raises no change, so nothing would trigger the fallbacks until load. MouseOverImage is still coerced before PressedImage there, because PressedImage falls back to it. Running it again on a later load is harmless, since it only recomputes what the base values already imply.

Two differences are noticeable to callers. Before load, reading MouseOverImage on a button with CurrentImage set gives that image rather than null. Assigning null to one of the three after load brings the fallback back, where today the property stays null until the handler runs again. I think both follow from the rule that a missing image follows CurrentImage. Images that are supplied still win, because the callbacks return any base value that is not null. With nothing set, all four remain null, and the default value in the new metadata is null, as it is without metadata. The header comment says images are filled when loaded, which stops being true, so it needs rewording.

Tests should need no window, since coercion works on an unloaded button created on an STA thread. They should pin that changing CurrentImage from A to B carries all three unset images to B, that an explicit MouseOverImage survives such a change and is what PressedImage shows, and that clearing it returns both to CurrentImage. A further test should bind MouseOverImage to a source that starts null, call ImageButton_Loaded, then supply an image and check that it arrives. ReadLocalValue on an unset image should still report an unset value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Defines a Button whose normal, mouse-over, pressed and disabled images are ImageSource
  * dependency properties, so bitmap sources as well as DrawingImage values can be assigned. A
- * default style keyed to this type supplies its look. When loaded, missing images are filled from
- * CurrentImage, directly or through MouseOverImage.
+ * default style keyed to this type supplies its look. An image that is not supplied resolves to
+ * CurrentImage, directly or through MouseOverImage, and follows it whenever it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,8 @@
     {
         //停留图片
         public static readonly DependencyProperty CurrentImageProperty =
-            DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ImageFileButton));
+            DependencyProperty.Register("CurrentImage", typeof(ImageSource), typeof(ImageFileButton),
+                new PropertyMetadata(null, OnCurrentImageChanged));
 
         public ImageSource CurrentImage
         {
@@ -24,7 +25,8 @@
 
         //鼠标想过时图片
         public static readonly DependencyProperty MouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageFileButton));
+            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImageFileButton),
+                new PropertyMetadata(null, OnMouseOverImageChanged, CoerceToCurrentImage));
 
         public ImageSource MouseOverImage
         {
@@ -34,7 +36,8 @@
 
         //鼠标点击时图片
         public static readonly DependencyProperty PressedImageProperty =
-            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageFileButton));
+            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageFileButton),
+                new PropertyMetadata(null, null, CoerceToMouseOverImage));
 
         public ImageSource PressedImage
         {
@@ -44,7 +47,8 @@
 
         //禁用时图片
         public static readonly DependencyProperty DisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImageFileButton));
+            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImageFileButton),
+                new PropertyMetadata(null, null, CoerceToCurrentImage));
 
         public ImageSource DisableImage
         {
@@ -65,24 +69,39 @@
         }
 
         /// <summary>
-        /// MouseOverImage is resolved before PressedImage because PressedImage copies it. With only
-        /// CurrentImage set, all four properties end up holding that same source; with nothing set,
-        /// all stay null. Nothing already set is overwritten.
+        /// Resolves the fallbacks once more, for a CurrentImage that never raised a change, such as
+        /// a default value given by a derived class. MouseOverImage is resolved before PressedImage
+        /// because PressedImage falls back to it. With nothing set, all stay null. Nothing already
+        /// set is overwritten.
         /// </summary>
         public void ImageButton_Loaded(object sender, RoutedEventArgs e)
         {
-            if (MouseOverImage == null)
-            {
-                MouseOverImage = CurrentImage;
-            }
-            if (PressedImage == null)
-            {
-                PressedImage = MouseOverImage;
-            }
-            if (DisableImage == null)
-            {
-                DisableImage = CurrentImage;
-            }
+            CoerceValue(MouseOverImageProperty);
+            CoerceValue(PressedImageProperty);
+            CoerceValue(DisableImageProperty);
+        }
+
+        private static void OnCurrentImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverImageProperty);
+            d.CoerceValue(DisableImageProperty);
+        }
+
+        private static void OnMouseOverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedImageProperty);
+        }
+
+        // Coercion changes only the effective value, so a binding or style setter on the property
+        // stays in place and takes over as soon as it supplies an image.
+        private static object CoerceToCurrentImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageFileButton)d).CurrentImage;
+        }
+
+        private static object CoerceToMouseOverImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageFileButton)d).MouseOverImage;
         }
     }
 }
